On the lobby dungeon screen, each dungeon's required level is written twice: once for the lock state shown on its button, and again for the check made when the button is tapped. The keep-out number and the follow-up action sit in yet another place. Changing one level and forgetting its twin would leave a button that looks open but refuses entry, or the reverse. Each dungeon's entry requirements should be stated once and used for both the display and the tap. Levels, keep-out numbers, server requests and the two inactive buttons must behave exactly as they do now.

The entry rule for a dungeon is currently spread over three places. `getEnterLv` has a switch that assigns a level per `DungeonMapType`, and `refreshValue` probably passes its result to the buttons as their lock state. The tap handler has a second switch that picks a method by type. Each of those methods then calls `checkMenuEnter` with its own literal level and a second number, named `nKeepOutIndex` in the signature. Nothing ties the first level to the second.

Today the pairs agree. `TimeTower` is 17 in `getEnterLv` and 17 in `TimeDungeonBtnUI`, `EquipDungeon` is 15 in both, `NetMode` is 28 in both, and so on down to `ServerWorldBoss` at 35. So players see nothing wrong at the moment. The weakness is that agreement depends on someone remembering to change two numbers in distant parts of the class, and neither place mentions the other.

Take Elba as the concrete case. Under the present lines a level 24 player gets 25 back from `getEnterLv`, and a tap calls `checkMenuEnter(25, 3)`. If a designer asks for 27 and only the switch is updated, a level 26 player gets 27 back and the button is treated as locked, while the tap still checks against 25, which that player meets. Updating only `ElbaBtnUI` gives the opposite: at level 26 `getEnterLv` returns 0, so the button counts as open, yet the tap checks against 27.

I want one row per dungeon holding the three things that differ: the level, the keep-out index, and what runs once entry is allowed. Both `getEnterLv` and the tap handler then read that row. With the Elba row at 25, level 24 still yields 25 and level 25 yields 0, and the tap still passes 25 and 3. Moving the row to 27 moves both answers together, so the mismatch above can no longer be created by a partial change.

A smaller option is to have each button method ask a shared level function and leave both switches where they are. That removes the duplicated number, but it keeps four methods that differ only in two literals, plus `NetModeUI`, which is the same again, and the inline `Market` case. Adding a dungeon would still mean touching the level switch, the tap switch and a method. Since the only real variation is data plus an action, a table fits the code better.

For storage I use an array indexed by the numeric value of the type. The tap handler already casts the loop index straight to `DungeonMapType`, so that convention is established here and the entry for a tapped button is simply the one at the same index. A dictionary keyed by the enum would work too, but it adds a lookup for no gain. The array has 12 slots, the same count the tap loop and the button creation loop use.

`Market` needs care, because its level is not a literal. Both present paths call `TableDataManager.instance.getDungeonShopOpenLv()` at the moment they need it. If I stored its result as a plain integer when the table is built, a value that changed afterwards would be ignored. So the level in a row is a function, and the `Market` row calls the table manager each time. The other rows return constants. Writing `() => 17` is slightly more ceremony than a bare 17, but it keeps every row the same shape and avoids a special case in the readers.

`DrawItem` and `Guild` have no case in either switch today: tapping them does nothing and `getEnterLv` gives 0. I keep that by leaving their slots null. The tap handler requires a row before it calls `checkMenuEnter`, so no check and no popup can arise for those two, and `getEnterLv` returns 0 early. `m_selectType` is still assigned before that test, exactly as it is now, even for the inactive types.

The dungeons that talk to the server keep their own methods, because the steps differ. Ranked battle passes two callbacks, the world boss also locks the top UI, and the free company and town requests each have their own receiver. What leaves those four methods is only the level check, since the tap handler has already made it. The order stays the same: check first, then `set_TouchLock(true)`, then the request. A refused check still means that no lock is taken and nothing is sent.

The dungeons that simply start the opening animation need no method of their own, so their rows point directly at `RunUIOpenAni`. That covers `TimeTower`, `Market`, `EquipDungeon`, `Elba`, `DayDungeon` and `NetMode`. The small wrappers for five of them go away, and so does the inline block for `Market`. They are private, since no access modifier is given, so no other class can be calling them.

The rows refer to instance methods, which a field initializer cannot do in C#, so the table has to be filled at run time. `BringIn` already has a branch guarded by `m_bInit` that runs once and creates the buttons. Filling the table there, just before `makeBtn`, means it is ready before any button exists to be tapped or refreshed. Later visits reuse it. The comment above that branch says the first call only creates the buttons, so it has to be reworded.

For the delegate types I spell out `System.Action` and `System.Func<int>` rather than importing the `System` namespace. The class has a dictionary keyed by `Object`, and importing `System` beside `UnityEngine` would make that name ambiguous. Qualifying the two names is the least intrusive choice, and it needs no new using line.

Outside this class nothing should notice. `UIManager` adds the screen through `add<UI_DungeonMain>(_obj)`, which depends on the class name and on it being a component, and both stay as they are. The new entry type is nested and private, and its array is a private field, so Unity has no reason to show it in the inspector or save it into a prefab. The choice of which menu opens after the camera move is a separate question from who may enter, and I leave it alone.

A test should pin the pairing for every type: for each of the ten active dungeons, the level that `getEnterLv` reports one level below the requirement equals the level passed to `checkMenuEnter`, along with the right index, such as 13 with 1 for `DayDungeon` and 12 with 0 for `RankBattle`. At the exact level `getEnterLv` should return 0, because the comparison is a strict greater-than. It should also confirm that the two inactive types return 0 and never reach the check, that a refused tap on the world boss leaves both locks untouched, and that `Market` follows a shop level that changes after the screen was first opened.

@@ -29,6 +29,29 @@
 	private DungeonMapType m_selectType;
 
 	/// <summary>
+	/// Entry requirements of one dungeon and the step that runs once entry is allowed. openLv is a
+	/// function because the Market level is read from the table data each time.
+	/// </summary>
+	class DungeonEntry
+	{
+		public System.Func<int> openLv;
+		public int nKeepOutIndex;
+		public System.Action enter;
+
+		public DungeonEntry(System.Func<int> _openLv, int _nKeepOutIndex, System.Action _enter)
+		{
+			openLv = _openLv;
+			nKeepOutIndex = _nKeepOutIndex;
+			enter = _enter;
+		}
+	}
+
+	/// <summary>
+	/// Index i holds the entry for (DungeonMapType)i. DrawItem and Guild stay null.
+	/// </summary>
+	DungeonEntry[] m_DungeEntries = new DungeonEntry[12];
+
+	/// <summary>
 	/// The first finished load plays the Round1 camera animation, and later loads play Battle1.
 	/// </summary>
 	bool m_bAniPlay = false;
@@ -82,11 +105,13 @@
 			CameraManager.instance.setMainCameraTrans(CastleManager.instance.MapCameraTrans(GameData.MapCameraTransNo));
 		}
 
-		// The first call only creates the buttons, which are positioned later by initBtn. Later
-		// calls release the touch lock left by the open animation and refresh the lock state.
+		// The first call only fills the entry table and creates the buttons, which are positioned
+		// later by initBtn. Later calls release the touch lock left by the open animation and
+		// refresh the lock state.
 		if(!m_bInit)
 		{
 			m_bInit = true;
+			makeDungeEntry();
 			makeBtn();
 		}
 		else
@@ -181,6 +206,24 @@
 			Dungeon_UIBtn btnCont = obj.GetComponent<Dungeon_UIBtn>();
 			m_DungeBtns.Add(btnCont);
 		}
+	}
+
+	/// <summary>
+	/// The only place that states entry levels and keep-out indices. Both the lock state of the
+	/// buttons and the check on a tap read from here.
+	/// </summary>
+	void makeDungeEntry()
+	{
+		m_DungeEntries[(int)DungeonMapType.TimeTower] = new DungeonEntry(() => 17, 10, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.Market] = new DungeonEntry(() => TableDataManager.instance.getDungeonShopOpenLv(), 6, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.EquipDungeon] = new DungeonEntry(() => 15, 2, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.Elba] = new DungeonEntry(() => 25, 3, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.DayDungeon] = new DungeonEntry(() => 13, 1, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.RankBattle] = new DungeonEntry(() => 12, 0, m_RankBattleBtnUI);
+		m_DungeEntries[(int)DungeonMapType.Alchemy] = new DungeonEntry(() => 30, 7, TownBtnUI);
+		m_DungeEntries[(int)DungeonMapType.Guardian] = new DungeonEntry(() => 9, 9, FreeCompanyUI);
+		m_DungeEntries[(int)DungeonMapType.NetMode] = new DungeonEntry(() => 28, 11, RunUIOpenAni);
+		m_DungeEntries[(int)DungeonMapType.ServerWorldBoss] = new DungeonEntry(() => 35, 12, WorldBossBtnUI);
 	}
 
 	/// <summary>
@@ -320,42 +363,11 @@
 			{
 				// 입장 가능?
 				m_selectType = (DungeonMapType)i;
-				// DrawItem and Guild have no case, so tapping them does nothing here.
-				switch(m_selectType)
-				{
-					case DungeonMapType.TimeTower :
-						TimeDungeonBtnUI();
-						break;
-					case DungeonMapType.Market :
-						if(checkMenuEnter(TableDataManager.instance.getDungeonShopOpenLv(), 6))
-						{
-							RunUIOpenAni();
-						}
-						break;
-					case DungeonMapType.EquipDungeon :
-						EquipDungeonBtnUI();
-						break;
-					case DungeonMapType.Elba :
-						ElbaBtnUI();
-						break;
-					case DungeonMapType.DayDungeon :
-						DailyDungeonBtnUI();
-						break;
-					case DungeonMapType.RankBattle :
-						m_RankBattleBtnUI();
-						break;
-					case DungeonMapType.Alchemy :
-						TownBtnUI();
-						break;
-					case DungeonMapType.Guardian :
-						FreeCompanyUI();
-						break;
-					case DungeonMapType.NetMode :
-						NetModeUI();
-						break;
-					case DungeonMapType.ServerWorldBoss :
-						WorldBossBtnUI();
-						break;
+				// DrawItem and Guild have no entry, so tapping them does nothing here.
+				DungeonEntry entry = m_DungeEntries[i];
+				if(entry != null && checkMenuEnter(entry.openLv(), entry.nKeepOutIndex))
+				{
+					entry.enter();
 				}
 				
 				break;
@@ -370,59 +382,17 @@
 
 	/// <summary>
 	/// Returns the entry level if it is above the player's level, otherwise 0. Example: Elba needs
-	/// 25, so a level-24 player gets 25 (locked) and a level-25 player gets 0. Types without a
-	/// case, DrawItem and Guild, always return 0.
+	/// 25, so a level-24 player gets 25 (locked) and a level-25 player gets 0. Types without an
+	/// entry, DrawItem and Guild, always return 0.
 	/// </summary>
 	int getEnterLv(DungeonMapType _type)
 	{
-		int nLv = 0;
-		switch(_type)
-		{
-			case DungeonMapType.TimeTower	: nLv = 17; break;
-			case DungeonMapType.Market		: nLv = TableDataManager.instance.getDungeonShopOpenLv(); break;
-			case DungeonMapType.EquipDungeon: nLv = 15; break;
-			case DungeonMapType.Elba		: nLv = 25; break;
-			case DungeonMapType.DayDungeon	: nLv = 13; break;
-			case DungeonMapType.RankBattle	: nLv = 12; break;
-			case DungeonMapType.Alchemy		: nLv = 30; break;
-			case DungeonMapType.Guardian	: nLv = 9; break;
-			case DungeonMapType.NetMode		: nLv = 28; break;
-			case DungeonMapType.ServerWorldBoss		: nLv = 35; break;
-		}
-
+		DungeonEntry entry = m_DungeEntries[(int)_type];
+		if(entry == null)
+			return 0;
+
+		int nLv = entry.openLv();
 		return nLv > UserMain.instance.playerLv ? nLv : 0;
-	}
-
-	void DailyDungeonBtnUI()
-	{
-		if(checkMenuEnter(13, 1))
-		{
-			RunUIOpenAni();
-		}
-	}
-
-	void EquipDungeonBtnUI()
-	{
-		if(checkMenuEnter(15, 2))
-		{
-			RunUIOpenAni();
-		}
-	}
-
-	void TimeDungeonBtnUI()
-	{
-		if(checkMenuEnter(17, 10))
-		{
-			RunUIOpenAni();
-		}
-	}
-
-	void ElbaBtnUI()
-	{
-		if(checkMenuEnter(25, 3))
-		{
-			RunUIOpenAni();
-		}
 	}
 
 	/// <summary>
@@ -431,11 +401,8 @@
 	/// </summary>
 	void m_RankBattleBtnUI()
 	{
-		if(checkMenuEnter(12, 0))
-		{
-			set_TouchLock(true);
-			NetManager.instance.Send_PvpEnter(reciveRankBattleData, receiveRankBattleResult);
-		}
+		set_TouchLock(true);
+		NetManager.instance.Send_PvpEnter(reciveRankBattleData, receiveRankBattleResult);
 	}
 
 	void reciveRankBattleData(Dictionary<string, object> _pData)
@@ -451,11 +418,8 @@
 
 	void FreeCompanyUI()
 	{
-		if(checkMenuEnter(9, 9))
-		{
-			set_TouchLock(true);
-			NetManager.instance.Send_FreCmyEnter(false, Receive_FreeCmyEnter);
-		}
+		set_TouchLock(true);
+		NetManager.instance.Send_FreCmyEnter(false, Receive_FreeCmyEnter);
 	}
 
 	void Receive_FreeCmyEnter(Dictionary<string, object> _data)
@@ -466,11 +430,8 @@
 
 	void TownBtnUI()
 	{		
-		if(checkMenuEnter(30, 7))
-		{
-			set_TouchLock(true);
-			NetManager.instance.Send_TownEnter(recive_TownData);
-		}
+		set_TouchLock(true);
+		NetManager.instance.Send_TownEnter(recive_TownData);
 	}
 
 	void recive_TownData(Dictionary<string, object> _pData)
@@ -479,26 +440,15 @@
 		RunUIOpenAni();
 	}
 
-	void NetModeUI()
-	{
-		if(checkMenuEnter(28, 11))
-		{
-			RunUIOpenAni();
-		}
-	}
-
 	/// <summary>
 	/// This also locks the top UI, which is released in ReceiveWorldBossResult or when openUI opens
 	/// the world boss menu.
 	/// </summary>
 	void WorldBossBtnUI()
 	{
-		if(checkMenuEnter(35, 12))
-		{
-			set_TouchLock(true);
-			UIManager.instance.TopUiCont.TouchLock = true;
-			NetManager.instance.Send_WorldBossEnter(ReceiveWorldBossData, ReceiveWorldBossResult);
-		}
+		set_TouchLock(true);
+		UIManager.instance.TopUiCont.TouchLock = true;
+		NetManager.instance.Send_WorldBossEnter(ReceiveWorldBossData, ReceiveWorldBossResult);
 	}
 
 	void ReceiveWorldBossData(Dictionary<string, object> _data)
